The PST tests read each written file through a dictionary keyed on entry name, so an entry written twice under the same name collapses into one. The first test's comment claims a message written twice would change the counts, but with a repeated name it would not. Tests need a way to see every entry name as written, and should fail when a name appears more than once. There is also no case showing that the exclude list is ignored while the folder filter is off, which the existing comment says is how the window behaves.

The tests here run ConvertMboxFilesToPst on generated folders and then inspect the output through Entries. Entries opens the PST stand-in with ZipArchive and stores each entry's text in a Dictionary<string, string> under entry.FullName. Because it assigns with the indexer, a name seen twice keeps the later text, as its own comment says. Every later check works on that dictionary's Keys.

That makes one of the checks weaker than it claims. In the first test, the comment before the two count assertions says that with 3 and 2 messages generated, "a message written twice or into the wrong folder changes these counts." A message in the wrong folder does change them. A message written twice under the same entry name does not: both copies fold into one key, so Inbox still counts 3 and Work still counts 2. The only duplication these counts catch is one where the writer gives the second copy a different name.

Take the first test as an example. Suppose the converter writes "<source>/Inbox/" once and the three Inbox .eml entries, but writes the unread message's entry twice under one name. The zip then has four Inbox .eml entries and one of them repeats. Today Entries yields three Inbox .eml keys, Assert.Equal(3, ...) passes, and the Single over "-unread.eml" finds one key and passes too. With a check on the raw names, the repeated name shows up and the test fails, naming it.

I do not want to change Entries itself. RulesTests and WizardTests call it and rely on getting a dictionary of name to text. If Entries began asserting or throwing on duplicates, their behaviour would change under them. Returning a different type would also break them. Its contract stays as it is.

I will add a second reader beside it instead. It opens the same file the same way and returns the FullName of every entry, in zip order, with nothing merged. A small assertion built on it groups the names and calls Assert.Empty on the names that occur more than once, so a failure message lists the offending names. Both stay internal static, like Entries, so the other test classes can use them later.

An alternative that the code itself suggests is to compare zip.Entries.Count with the dictionary's count inside each test. That would mean opening the archive twice in every test, or duplicating the ZipArchive setup in each one. One named check is easier to read at the call site and gives a better failure.

ZipArchive in Read mode tolerates duplicate names in its Entries collection. Only lookups by name pick one of them. So enumerating FullName does see both copies, which is exactly what Entries hides.

Where the check belongs: in the first test, right after the counts, with the misleading comment corrected so that it credits the counts only with catching misplaced messages and says the raw-name check covers repeats. The exclude test also gets the check after its message count. In the per-folder test, Sent.pst gets it after the first run, and Inbox.pst after the second run, since that file is created fresh once the blocking directory is gone. I leave Sent.pst after the second run alone. Whether a second run replaces or adds to an existing PST is not something these tests pin down today, and I should not invent that expectation.

The Entries comment about a name seen twice keeping the later text should now point at the new check, so a reader knows duplicates are not simply lost. The file header, which mentions that Entries is shared with WizardTests, should mention the new helpers as available for the same reuse.

The second gap is about the exclude list. The exclude test ticks both cbFilterFolders and chkExcludeFolders, and its comment states that "the exclude list is only used with the folder filter turned on." Nothing pins the other half of that statement. If the window started applying txtExcludeFolders whenever chkExcludeFolders is ticked, no test would notice. That would be a quiet change in what users get when they tick one box and not the other.

The new case mirrors the existing exclude test: Inbox with 2 messages, Junk with 1, Work with 1, and one PST at a file path. It sets cbFilterFolders to false explicitly rather than relying on its default, ticks chkExcludeFolders, and uses the same "Junk, Work," text. Under the stated rule all four messages must be written. The test asserts 4 .eml entries in total, 2 under "<source>/Inbox/", and one each under "<source>/Junk/" and "<source>/Work/" using Assert.Single with a predicate, then runs the duplicate check. Comparing with the existing test: with the filter on, the same list gives 2 messages, all under Inbox; with the filter off, it gives 4, spread over all three folders.

Edge cases: the prefix checks use the same "<source folder name>/" form the first test uses, so a folder named like another cannot match by accident, since the trailing '/' ends the name. Mail.NewFolder is given new distinct names, "pst-excl-off" and "pst-excl-off-out", so the new test does not share folders with the existing exclude test. The control text is set on the UI thread through Window.Ui, like everywhere else in the file. The output is read only after the Window is disposed, except in the per-folder test, which already reads inside the using block.

No existing assertion is dropped or loosened. The count assertions remain and the comment only stops overstating them. The callers in the other test files keep calling Entries with the same path argument and get the same dictionary back.

@@ -3,7 +3,8 @@
  * written .pst with ZipArchive and checks its folder and .eml entries. Every test builds its
  * source folders first, ticks them with Mail.Select, and sets the destination and options on the
  * UI thread through Window.Ui. Output is read only once the run has returned. Entries is shared
- * with WizardTests, which checks PST output the same way.
+ * with WizardTests, which checks PST output the same way. Names and AssertNoDuplicateNames are
+ * internal for the same reuse; they see entry names that Entries folds together.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,11 +45,14 @@
             Assert.Contains(top + "Inbox/", entries.Keys);
             Assert.Contains(top + "Work/", entries.Keys);
             // Only .eml entries under each folder's prefix count as messages. With 3 and 2
-            // generated, a message written twice or into the wrong folder changes these counts.
+            // generated, a message written into the wrong folder changes these counts.
             var inboxMessages = entries.Keys.Where(e => e.StartsWith(top + "Inbox/") && e.EndsWith(".eml")).ToList();
             var workMessages = entries.Keys.Where(e => e.StartsWith(top + "Work/") && e.EndsWith(".eml")).ToList();
             Assert.Equal(3, inboxMessages.Count);
             Assert.Equal(2, workMessages.Count);
+            // Entries keeps one text per name, so a message written twice under the same name
+            // would leave the counts above unchanged; the raw names are checked for that.
+            AssertNoDuplicateNames(pst);
             // message 2 of each folder is the unread one
             Assert.Contains("Subject: Report 2", entries[inboxMessages.Single(e => e.EndsWith("-unread.eml"))]);
             Assert.Contains("Subject: Plan 2", entries[workMessages.Single(e => e.EndsWith("-unread.eml"))]);
@@ -84,8 +88,42 @@
 
             var messages = Entries(pst).Keys.Where(e => e.EndsWith(".eml")).ToList();
             Assert.Equal(2, messages.Count);
+            AssertNoDuplicateNames(pst);
             // With Junk and Work left out, only Inbox's two messages may be in the PST.
             Assert.All(messages, e => Assert.StartsWith(Path.GetFileName(source) + "/Inbox/", e));
+        }
+
+        [Fact]
+        public void ExcludeFolders_WithTheFolderFilterOffTheExcludeListIsIgnored()
+        {
+            var source = Mail.NewFolder("pst-excl-off");
+            var inbox = Mail.Messages(Path.Combine(source, "Inbox"), 2);
+            var junk = Mail.Messages(Path.Combine(source, "Junk"), 1);
+            var work = Mail.Messages(Path.Combine(source, "Work"), 1);
+            var pst = Path.Combine(Mail.NewFolder("pst-excl-off-out"), "mail.pst");
+            using (var w = new Window())
+            {
+                Mail.Select(w, source, inbox, junk, work);
+                Window.Ui(() =>
+                {
+                    w.Get<TextBox>("txtDestination").Text = Mail.Win(pst);
+                    // Only the exclude checkbox is ticked. The exclude list is used only with the
+                    // folder filter turned on, so with it off nothing may be left out.
+                    w.Get<CheckBox>("cbFilterFolders").Checked = false;
+                    w.Get<CheckBox>("chkExcludeFolders").Checked = true;
+                    w.Get<TextBox>("txtExcludeFolders").Text = "Junk, Work,";
+                });
+                Mail.Run(w, "ConvertMboxFilesToPst");
+            }
+
+            // All four generated messages are written, each under its own folder.
+            var top = Path.GetFileName(source) + "/";
+            var messages = Entries(pst).Keys.Where(e => e.EndsWith(".eml")).ToList();
+            Assert.Equal(4, messages.Count);
+            Assert.Equal(2, messages.Count(e => e.StartsWith(top + "Inbox/")));
+            Assert.Single(messages, e => e.StartsWith(top + "Junk/"));
+            Assert.Single(messages, e => e.StartsWith(top + "Work/"));
+            AssertNoDuplicateNames(pst);
         }
 
         [Fact]
@@ -122,6 +160,7 @@
                 // The failure of one folder must not stop the others: Sent.pst holds its single
                 // message.
                 Assert.Single(Entries(Path.Combine(dest, "Sent.pst")).Keys.Where(e => e.EndsWith(".eml")));
+                AssertNoDuplicateNames(Path.Combine(dest, "Sent.pst"));
 
                 // the next run in the same window, with nothing in the way: both folders' PSTs
                 Directory.Delete(Path.Combine(dest, "Inbox.pst"));
@@ -132,6 +171,7 @@
                 Assert.DoesNotContain(w.Dialogs, d => d.Contains("Some folders or messages could not be migrated"));
                 // Once the directory is gone, Inbox.pst is a file holding both Inbox messages.
                 Assert.Equal(2, Entries(Path.Combine(dest, "Inbox.pst")).Keys.Count(e => e.EndsWith(".eml")));
+                AssertNoDuplicateNames(Path.Combine(dest, "Inbox.pst"));
             }
         }
 
@@ -141,12 +181,28 @@
             // Keys are each entry's FullName, so folder entries are included, with empty text.
             var entries = new Dictionary<string, string>();
             // The PST file is opened with ZipArchive directly; any entry name seen twice keeps the
-            // later entry's text.
+            // later entry's text. Names and AssertNoDuplicateNames still see such names.
             using (var zip = new ZipArchive(File.OpenRead(pst), ZipArchiveMode.Read))
                 foreach (var entry in zip.Entries)
                     using (var reader = new StreamReader(entry.Open(), Encoding.UTF8))
                         entries[entry.FullName] = reader.ReadToEnd();
             return entries;
         }
+
+        /// <summary>The entry names of the PST stand-in in the zip's order, a name written twice listed twice.</summary>
+        internal static List<string> Names(string pst)
+        {
+            // Unlike Entries, nothing is folded together here, so a message or folder written
+            // twice under one name is still seen twice.
+            using (var zip = new ZipArchive(File.OpenRead(pst), ZipArchiveMode.Read))
+                return zip.Entries.Select(e => e.FullName).ToList();
+        }
+
+        /// <summary>Fails, naming them, when any entry names stand in the PST more than once.</summary>
+        internal static void AssertNoDuplicateNames(string pst)
+        {
+            var twice = Names(pst).GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.Empty(twice);
+        }
     }
 }
